Streaming chat with Groq ignores structured-output requests. When a caller sets UseStructuredOutput with a JsonSchema and streams the reply, the model never receives the schema instructions that the non-streaming call sends. It answers as free text, so the caller cannot parse the collected fragments as JSON. A streamed request should start with the same system messages as a non-streamed one: the request's system prompt, then the schema instructions. Validating the streamed text is not needed; the caller gathers the fragments and checks them. Non-streaming behaviour must stay exactly as it is today.

Today ChatCompletionAsync builds its conversation in two steps. It adds the request's SystemPrompt as a system message if there is one. Then, when UseStructuredOutput is set and JsonSchema is not blank, it adds a second system message produced by JsonSchemaHelper.GenerateStructuredPrompt. ChatCompletionStreamAsync repeats only the first step. The header comment and the streaming method's doc comment both say outright that it leaves out the structured-output instructions. The gap is real. A streaming caller who asks for JSON gets whatever format the model picks.

The two paths already duplicate most of their setup: the client options, the chat client, the role mapping and the options object. I do not want to add yet another copy of the structured-prompt block into the streaming method. The part that has to be identical is the leading system messages, so I will move that part into a private static helper, BuildSystemMessages(GenericRequest). It returns a mutable List of chat messages. The non-streaming path needs it mutable because it later appends conversation messages, assistant replies and tool results to the same list. Both paths start their chatMessages from this helper and keep their own code for Messages and Prompt after it.

I considered moving the whole message construction into the helper, including the Messages/Prompt branch, since both methods hold identical copies of it. That is a larger change than the task asks for. The role-mapping copies already behave the same, so I leave them as they are. Keeping the helper to the system part also keeps the order rule in one place and visible: system prompt first, schema instructions second, and every conversation message after both. That is the order the existing comment in the non-streaming path describes.

I will deliberately not bring the rest of the structured-output handling into streaming. The non-streaming path runs ExtractJson, IsValidJson, JToken.Parse and ValidateAgainstSchema on the final Content. The streaming method yields raw fragments as strings and has no response object to carry IsValidJson or StructuredData. Buffering the stream to validate it would defeat the point of streaming. The caller concatenates the fragments and validates them. The doc comments will say that the instructions are sent but the fragments are not checked.

Here is a concrete request: SystemPrompt "Eres un asistente", UseStructuredOutput true, JsonSchema set to some object schema, no Messages, Prompt "Dame el resumen". Streaming it today sends two messages, the system prompt and the user prompt. With the helper it sends three: the system prompt, the generated schema instructions and the user prompt. The non-streaming call sends those same three messages both before and after the change. With UseStructuredOutput true but a blank JsonSchema, both paths send two messages, as the non-streaming one already does. With UseStructuredOutput false, nothing changes anywhere.

One edge case is failure inside GenerateStructuredPrompt. In ChatCompletionAsync the call stays inside the try block, so an exception still becomes a failed GenericResponse as before. In the streaming method there is no try block. An exception there surfaces while the caller enumerates, the same way a failed request already does, and only for requests that ask for structured output. As an async iterator, the helper call still runs only once enumeration starts. The helper is static and touches no handler state, and JsonSchemaHelper is already called statically in this file.

Two comments become false and need mending. The file header says the streaming path builds the conversation without structured-output instructions. The streaming method's summary lists the structured-output prompt among the things it lacks. Both will say that the instructions are included, while tools and JSON checking remain non-streaming only. The existing Spanish and English comments around the structured block move with it into the helper. The only construction site is in NeuralNetGess, which passes configuration, logger and service provider, and the constructor is untouched.

A test should capture the messages a mocked or intercepting chat endpoint receives for a streamed request with UseStructuredOutput and a schema. It should assert three messages: two system messages, the second equal to GenerateStructuredPrompt's output for that schema, followed by the user prompt. A second case should pin that a blank schema still yields two messages. A third should confirm that the non-streaming path's message list is unchanged for the same request.

@@ -3,8 +3,9 @@
  * GenericRequest onto chat messages and options, and mapping the reply back onto a
  * GenericResponse. The non-streaming path can attach tools looked up from the service provider,
  * run the model's tool calls through an executor, feed the results back and ask again. It can also
- * pull JSON out of the final text and validate it. The streaming path builds the same conversation
- * without tools or structured-output instructions and yields text fragments as they arrive. Image
+ * pull JSON out of the final text and validate it. The streaming path builds the same conversation,
+ * structured-output instructions included, but without tools or JSON checks, and yields text
+ * fragments as they arrive. Image
  * requests are refused, and token counting is done locally without any request.
  */
 using Microsoft.Extensions.Logging;
@@ -72,21 +73,7 @@
                 var chatClient = client.GetChatClient(request.Model);
 
                 // Preparar mensajes
-                var chatMessages = new List<OpenAI.Chat.ChatMessage>();
-
-                if (!string.IsNullOrWhiteSpace(request.SystemPrompt))
-                {
-                    chatMessages.Add(new SystemChatMessage(request.SystemPrompt));
-                }
-
-                // Agregar instrucciones de Structured Output si está habilitado
-                if (request.UseStructuredOutput && !string.IsNullOrWhiteSpace(request.JsonSchema))
-                {
-                    // The schema instructions go in as a second system message, after the
-                    // request's own system prompt and before every conversation message.
-                    var structuredPrompt = JsonSchemaHelper.GenerateStructuredPrompt(request.JsonSchema);
-                    chatMessages.Add(new SystemChatMessage(structuredPrompt));
-                }
+                var chatMessages = BuildSystemMessages(request);
 
                 // A non-empty Messages list takes precedence and Prompt is then ignored; with
                 // neither, the list holds only system messages or nothing at all.
@@ -369,9 +356,10 @@
         }
 
         /// <summary>
-        /// Has no tool setup, structured-output prompt or try block, so failures and cancellation
-        /// surface as exceptions while the caller enumerates; the EnumeratorCancellation attribute
-        /// lets a token passed through WithCancellation reach the request.
+        /// Has no tool setup or try block, so failures and cancellation surface as exceptions
+        /// while the caller enumerates; the EnumeratorCancellation attribute lets a token passed
+        /// through WithCancellation reach the request. Structured-output instructions are sent
+        /// as in the non-streaming path, but the fragments are not checked for JSON.
         /// </summary>
         public async IAsyncEnumerable<string> ChatCompletionStreamAsync(
              GenericRequest request,
@@ -385,9 +373,7 @@
             var client = new OpenAIClient(new ApiKeyCredential(_configuration.GroqApiKey ?? string.Empty), options);
             var chatClient = client.GetChatClient(request.Model);
 
-            var chatMessages = new List<OpenAI.Chat.ChatMessage>();
-            if (!string.IsNullOrWhiteSpace(request.SystemPrompt))
-                chatMessages.Add(new SystemChatMessage(request.SystemPrompt));
+            var chatMessages = BuildSystemMessages(request);
 
             if (request.Messages != null && request.Messages.Any())
             {
@@ -423,6 +409,32 @@
                     yield return content.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the leading system messages: the request's own system prompt first, then the
+        /// structured-output instructions when UseStructuredOutput is set and a schema is given.
+        /// Shared by the streaming and non-streaming paths so both start the conversation alike.
+        /// </summary>
+        private static List<OpenAI.Chat.ChatMessage> BuildSystemMessages(GenericRequest request)
+        {
+            var systemMessages = new List<OpenAI.Chat.ChatMessage>();
+
+            if (!string.IsNullOrWhiteSpace(request.SystemPrompt))
+            {
+                systemMessages.Add(new SystemChatMessage(request.SystemPrompt));
+            }
+
+            // Agregar instrucciones de Structured Output si está habilitado
+            if (request.UseStructuredOutput && !string.IsNullOrWhiteSpace(request.JsonSchema))
+            {
+                // The schema instructions go in as a second system message, after the
+                // request's own system prompt and before every conversation message.
+                var structuredPrompt = JsonSchemaHelper.GenerateStructuredPrompt(request.JsonSchema);
+                systemMessages.Add(new SystemChatMessage(structuredPrompt));
+            }
+
+            return systemMessages;
         }
 
         /// <summary>
